Every launch wipes all pending reminders, including the reward-box one. The three reminder ids are never remembered, so the targeted cancel never happens. Store each reminder's id so the next start cancels only those three, and never cancel id 0 for a missing key.

Start decides how to clear old reminders by checking PlayerPrefs.HasKey("IdNoti"). When the key exists, it cancels the ids under "IdNoti", "IdNoti1" and "IdNoti2". When it does not, it calls CancelAll. Nothing in CallNotiRepeat ever writes those keys, though. It calls SendWithAppIcon, throws away the result and returns. Unless something else writes them, which is unlikely since this is the class that schedules the three reminders, the HasKey branch is dead. Every start then falls into CancelAll, which also removes the reward-box reminder that CallNotiOpenBox scheduled. A second, smaller flaw sits in the same block. If "IdNoti" exists but "IdNoti1" or "IdNoti2" does not, GetInt returns 0 and Cancel(0) is issued for an id nobody stored.

The natural place to record ids is CallNotiRepeat, because every reminder from Start goes through it and it already receives index 1, 2 or 3. SendWithAppIcon very probably returns the id of the notification it schedules, which is how the library lets callers cancel later. I keep that id and store it under the key Start already reads. Index 1 maps to "IdNoti", 2 to "IdNoti1" and 3 to "IdNoti2". The stored format and key names stay exactly as Start expects. I call PlayerPrefs.Save so the ids survive if the app is killed before a normal quit.

In Start, each key is now checked on its own and cancelled only if present. CancelAll stays as the fallback when none of the three keys exist, so a first launch or an upgrade from the current build still clears stale reminders the old way. The scheduling switches and CallNotiOpenBox stay as they are.

Take a second launch. Today it finds no "IdNoti", calls CancelAll and drops a pending reward-box reminder. With the new lines the first launch has stored three ids, so the second cancels just those and the reward-box reminder stays. With only "IdNoti" stored, today's code cancels that id plus id 0 twice. The new code cancels only the stored id. A test should pin the key mapping for indexes 1 to 3 and check that no Cancel(0) follows a missing key.

@@ -11,15 +11,18 @@
     // Use this for initialization
     void Start()
     {
-        // The three stored ids are cancelled only when IdNoti exists. IdNoti1 and IdNoti2 are
-        // still read if they are missing, and GetInt then returns 0.
-        if (PlayerPrefs.HasKey("IdNoti"))
+        // Each stored id is cancelled only when its own key exists, so a missing key never
+        // turns into Cancel(0). Without any stored id, every pending reminder is cleared.
+        bool anyStored = false;
+        foreach (string key in new string[] { "IdNoti", "IdNoti1", "IdNoti2" })
         {
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(PlayerPrefs.GetInt("IdNoti"));
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(PlayerPrefs.GetInt("IdNoti1"));
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(PlayerPrefs.GetInt("IdNoti2"));
+            if (PlayerPrefs.HasKey(key))
+            {
+                Assets.SimpleAndroidNotifications.NotificationManager.Cancel(PlayerPrefs.GetInt(key));
+                anyStored = true;
+            }
         }
-        else
+        if (!anyStored)
             Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
 
         // Random.Range with int bounds returns 0 to 4, so exactly one case runs and default is
@@ -92,11 +95,15 @@
 
     /// <summary>
     /// timedelay is in hours, so 8 schedules a reminder eight hours from now. Every reminder uses
-    /// the same light-blue tint and message icon.
+    /// the same light-blue tint and message icon. The returned id is stored so Start can cancel
+    /// it later: index 1 goes to IdNoti, 2 to IdNoti1 and 3 to IdNoti2.
     /// </summary>
     public void CallNotiRepeat(float timedelay, string TitleText, string MessageText, int index)
     {
-        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(timedelay), TitleText, MessageText, new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message, false, index );
+        int id = Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(timedelay), TitleText, MessageText, new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Message, false, index );
+        string key = index == 1 ? "IdNoti" : "IdNoti" + (index - 1);
+        PlayerPrefs.SetInt(key, id);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
